A purge always announces its expected waste from hard coded per-channel volumes, which only suit the jets they were written for. Let calling code give a purge the volumes that apply to its own machine, so waste tracking matches what is really produced. Purges given nothing must behave as today, and unusable volumes must be refused.

Just before the printer call, DoStart tells the waste monitor what each channel will produce, and that figure always comes from GetChannelVolumeByConfiguration. The header says it picks one of two fixed tables and trims it to the channel count, and the comment above the block-empty table admits the numbers are hard coded to fit the installed jets. BuildDuration and DwellDuration are settable, but the volumes are not, so a machine with other jets registers the wrong waste at every purge and calling code cannot correct it.

I want the volumes to be supplied per instance through a method, SetChannelVolumes, with the tables as the fallback. Editing the tables would shift the figures for every machine that relies on them, and scaling them by the durations would invent a proportion that nothing in the code supports. I prefer a method to another settable property because the base class or parameter manager may treat public properties as operation parameters, which still has to be checked. OperationFactory builds Purge through its constructor with six arguments, so I leave the constructor alone. Code that holds only the IPurge interface probably has to reach the method through the class.

Take a six-channel machine configured for the block-empty sequence. Today the monitor receives 2.05, 2.614, 3.632, 3.472, 2.23 and 2.408 whatever the caller knows. With 1.9, 2.5, 3.4, 3.3, 2.1 and 2.2 supplied, it receives exactly those at each later start; with nothing supplied, it still receives the table values. Passing only five values on that machine throws an ArgumentException at once, and leaves whatever was in force before untouched.

Checking in the method matters because DoStart turns any exception into a logged error and a false result, far from the mistake. A null array, a wrong length, a negative volume and NaN are all refused. I copy the array on the way in, so later changes by the caller have no effect, and again at each start, so the monitor never holds the stored one. Tests should pin the fallback, the supplied values arriving in channel order on two successive starts, the refusals, and the isolation from a caller that modifies its array afterwards.

@@ -1,7 +1,8 @@
 /*
  * Starts a timed purge on the printer and, just before that, tells the waste monitor how much
  * waste each channel is expected to produce. The per-channel volumes come from one of two fixed
- * tables, chosen by the purge sequence configuration and trimmed to the machine's channel count.
+ * tables, chosen by the purge sequence configuration and trimmed to the machine's channel count,
+ * unless SetChannelVolumes has supplied volumes for this machine.
  * DoStart registers the volumes, then issues PurgeAsync with the build and dwell durations and
  * stores the returned id in AsyncId for the base class to track.
  */
@@ -51,6 +52,20 @@
         [Units(Units.Seconds)]
         public TimeSpan DwellDuration { get; set; }
 
+        private float[] _suppliedVolumes;
+
+        /// <summary>
+        /// Replaces the hard coded waste volumes for every later start. Takes one volume per
+        /// channel, in channel order and in the unit of the tables below.
+        /// </summary>
+        public void SetChannelVolumes(float[] volumes)
+        {
+            if (volumes?.Length != _numOfChannels || Array.Exists(volumes, v => !(v >= 0f)))
+                throw new ArgumentException($"Expected {_numOfChannels} non-negative volumes", nameof(volumes));
+
+            _suppliedVolumes = (float[])volumes.Clone();
+        }
+
         //Hard coded to fit the number of installed jets 
         private static readonly float[] _volumesBlockEmptySequenceArr = new[] { 2.05f, 2.614f, 3.632f, 3.472f, 2.23f, 2.408f };
         private static readonly float[] _volumesTubeAirCleanSwquenceArr = new[] { 0.295f, 0.295f, 0.295f, 0.295f, 0.295f, 0.295f };
@@ -92,7 +107,8 @@
                 // Registration happens before the purge is issued, so the monitor has the expected
                 // volumes before the printer call; if registration throws, no purge is started and
                 // the result is false.
-                _wasteMonitor.PrimitiveStarting(Primitive, WasteInlet.Combined, GetChannelVolumeByConfiguration());
+                float[] channelVolumes = (float[])_suppliedVolumes?.Clone() ?? GetChannelVolumeByConfiguration();
+                _wasteMonitor.PrimitiveStarting(Primitive, WasteInlet.Combined, channelVolumes);
                 await Task.Run(() =>
                 {
                     AsyncId = Printer.PurgeAsync(BuildDuration, DwellDuration);
